When a character, outfit or background gets unlocked, the game adds a notification, but nothing refreshes the badges until a popup is re-enabled or something else is removed. Nothing saves the notification either, so it is lost if the game closes before another save. Unlocking the same thing twice also stores a duplicate entry. I also want a simple way to ask whether a notification exists, including "does this character have any new outfit", without every screen filtering the raw list itself. Badges should appear as soon as something is unlocked, and callers should be able to persist the notification in one step.

The manager keeps one in-memory list inside `notificationWrapper` and persists it to PlayerPrefs under the product name plus "_Notifications". The three Add methods each build a `Notification` and append it through `GetWrapper().notificationsList.Add(...)`. That is all they do. They raise no event, they do not save, and they do not check whether an equivalent entry is already present. The event's own doc comment says this openly: only the Remove methods raise `OnNotificationPopupUpdate`, so badges catch up only when a removal happens or a popup is enabled.

There are three concrete consequences. Say a reward unlocks character 3 while the selection screen and its badges are already visible. The badge stays hidden until a popup is enabled again or something is removed. Say the same unlock path runs twice, for example a re-award or an unlock triggered from two places. The list then holds two NewCharacter entries with id 3. They are harmless only because `RemoveNotification` with a sub id of -1 removes every match, and they still grow the saved JSON. Finally, the Add methods go through `GetWrapper()`. If `notificationWrapper` were ever null, that returns a throwaway wrapper, and the comment there says anything added to it is lost. The manager's only save entry point for a single change is `RemoveNotificationAndSave`. The add side has no counterpart, so every unlock site has to remember to call `SaveNotificationToJson` separately.

On the query side, other screens already filter the list themselves. Background selection, for instance, searches with a lambda comparing `notificationType` and `notificationId`. The matching rule that `RemoveNotification` uses lives only inline in its loop: same type, same id, and either a sub id of -1 or an equal sub id. Nothing public exposes that rule.

I'll put the matching rule on `Notification` itself as a `Matches(type, id, subId = -1)` method. It returns false when the type or id differs. Otherwise it returns true when the requested sub id is -1 or equals the stored one. This is exactly the predicate `RemoveNotification` applies today: it skips an entry only when the requested sub id is not -1 and differs from the stored one. So I'll rewrite that loop body to call `Matches` and keep the existing comment about -1 removing every match. The loop still walks backwards and still raises the event afterwards, so removal behaves exactly as before. Adding a method to a `[System.Serializable]` class does not affect JsonUtility, which only serializes fields. The stored format stays the same.

With that predicate in place, a public `HasNotification(type, id, subId = -1)` becomes a small loop over the list. It returns false when the wrapper is null. The default of -1 gives the useful "any outfit" question for free. For NewCloth, `notificationId` holds the character id, so `HasNotification(NotificationType.NewCloth, 2)` asks whether character 2 has any new outfit. I considered making it return the notification or an index. A boolean is what badge logic needs, and it avoids handing out references into the list.

For adding, I'll route all three Add methods through one private `AddNotification(Notification)`. That method does three things. First, it creates `notificationWrapper` if it is null, instead of going through `GetWrapper`, so a stored list always receives the entry. Second, it returns false without touching anything if an entry with the same type, id and sub id already exists. Third, it appends the entry, raises `OnNotificationPopupUpdate`, and returns true. `GetWrapper` itself stays as it is, and its comment about the fallback stays true because the Add methods no longer depend on it.

The duplicate check deliberately does not use `Matches`. `Matches` treats -1 as a wildcard, which is right for removing and querying but wrong for deduplication. A cloth notification with sub id -1 would then block every other outfit of that character, and an outfit notification would be compared loosely. An exact three-field comparison states what "the same notification" means. NewCharacter and NewBackground entries always carry sub id -1, so for them the exact check reduces to type plus id, which is what I want.

Raising the event from the Add path is the one behavioural change callers can notice. Subscribers are probably the badge popups, which re-evaluate their buttons against the list. Running that on add is exactly the refresh that is missing today. I'll rewrite the event's doc comment so it says the Add methods raise the event when they store something, alongside the Remove methods. The old sentence claiming they do not would otherwise be false. No event fires for a skipped duplicate, because nothing changed.

The public Add methods keep their names and their void return type. Existing calls such as unlock handlers still compile, and so would any use as an `Action<int>`. Their doc comments gain a note that an entry already present is not stored twice. Next to each one I'll add an `...AndSave` variant, mirroring `RemoveNotificationAndSave`. Each variant calls `AddNotification` directly and calls `SaveNotificationToJson` only when it returns true, so repeated unlocks do not rewrite PlayerPrefs for nothing. I chose separate variants over a `bool save` parameter because the file already uses the `AndSave` suffix for this. Also, an optional parameter on the existing methods would change their signatures for anything binding them as delegates.

Here is an example with the current lines. Calling `AddNewCharacterNotification(3)` twice leaves two entries, both `{NewCharacter, 3, -1}`, raises no event, and saves nothing. With the new lines, the first call stores `{NewCharacter, 3, -1}` and raises the event once. The second call finds the exact match, stores nothing and raises nothing. `HasNotification(NotificationType.NewCharacter, 3)` then returns true. Calling `AddNewCharacterNotificationAndSave(3)` at that point writes nothing, because nothing was added.

A second example uses outfits. After `AddNewClothOnCharacterNotification(2, 5)` and `AddNewClothOnCharacterNotification(2, 6)`, the list holds `{NewCloth, 2, 5}` and `{NewCloth, 2, 6}`. These are different sub ids, so both are kept. `HasNotification(NewCloth, 2)` is true, `HasNotification(NewCloth, 2, 6)` is true, and `HasNotification(NewCloth, 2, 7)` is false. A later `RemoveNotificationAndSave(NewCloth, 2)`, the shape the rule tests already use, still removes both, because `Matches` with -1 accepts any sub id, exactly as the old inline condition did.

On edge cases: an existing duplicate loaded from older saved data is left alone. The dedup only prevents new ones, and removal with -1 still clears them all together. If a matching entry already exists, the new notification's default `viewed` of false is not applied to it. Nothing sets `viewed` today anyway. `RemoveAllNotifications` and `RemoveAllInvalidNotifications` are untouched. Raising the event inside Add is probably safe even very early, for example during another object's Awake, because a null event is checked before invoking.

Tests should pin down several things. Adding the same character twice yields one entry. Two outfits of the same character yield two entries. The event fires once per stored notification and not for a duplicate. `HasNotification` honours the -1 wildcard and an exact sub id. The AndSave variants write the PlayerPrefs key so that a fresh `LoadNotificationFromJson` sees the entry. A regression case should also confirm that `RemoveNotificationAndSave(NewCloth, 2)` still clears every outfit notification of character 2.

@@ -73,6 +73,18 @@
             this.subNotificationId = subNotificationId;
             this.notificationType = notificationType;
         }
+
+        /// <summary>
+        /// True when this notification has the given type and id. A subNotificationId of -1 matches any sub id,
+        /// which is the same rule used when removing notifications
+        /// </summary>
+        public bool Matches(NotificationType notificationType, int notificationId, int subNotificationId = -1)
+        {
+            if (this.notificationType != notificationType || this.notificationId != notificationId)
+                return false;
+
+            return subNotificationId == -1 || this.subNotificationId == subNotificationId;
+        }
     }
 
     /// <summary>
@@ -94,8 +106,8 @@
     /// </summary>
     public delegate void NotificationPopupUpdate();
     /// <summary>
-    /// Only the Remove methods raise this event; the Add methods do not, so badges refresh when one
-    /// of those runs or a popup is enabled.
+    /// Raised by the Add methods whenever they store a new notification (not when they skip a duplicate)
+    /// and by the Remove methods, so badges refresh as soon as the list changes or a popup is enabled.
     /// </summary>
     public static event NotificationPopupUpdate OnNotificationPopupUpdate;
 
@@ -119,25 +131,101 @@
     }
 
     /// <summary>
+    /// Returns true if there is a notification with this type and id. A subNotificationId of -1 matches any sub id,
+    /// so for NewCloth it tells whether the character has any new cloth at all
+    /// </summary>
+    public bool HasNotification(NotificationType notificationType, int notificationId, int subNotificationId = -1)
+    {
+        if (notificationWrapper == null) return false;
+
+        foreach (var notification in notificationWrapper.notificationsList)
+        {
+            if (notification.Matches(notificationType, notificationId, subNotificationId))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Add a new character at the end of the list - right now the only place it's being used is when the character
-    /// is unlocked 
+    /// is unlocked. Nothing is added if that character already has a notification
     /// </summary>
     public void AddNewCharacterNotification(int characterId)
     {
-        var notification = new Notification(characterId, NotificationType.NewCharacter);
-        GetWrapper().notificationsList.Add(notification);
-    }
-
+        AddNotification(new Notification(characterId, NotificationType.NewCharacter));
+    }
+
+    /// <summary>
+    /// Same as AddNewCharacterNotification, but saves the list when the notification was added
+    /// </summary>
+    public void AddNewCharacterNotificationAndSave(int characterId)
+    {
+        if (AddNotification(new Notification(characterId, NotificationType.NewCharacter)))
+            SaveNotificationToJson();
+    }
+
+    /// <summary>
+    /// Add a new cloth for a character. Nothing is added if that exact cloth on that character already has a notification
+    /// </summary>
     public void AddNewClothOnCharacterNotification(int characterId, int clothId)
     {
-        var notification = new Notification(characterId, clothId, NotificationType.NewCloth);
-        GetWrapper().notificationsList.Add(notification);
-    }
-
+        AddNotification(new Notification(characterId, clothId, NotificationType.NewCloth));
+    }
+
+    /// <summary>
+    /// Same as AddNewClothOnCharacterNotification, but saves the list when the notification was added
+    /// </summary>
+    public void AddNewClothOnCharacterNotificationAndSave(int characterId, int clothId)
+    {
+        if (AddNotification(new Notification(characterId, clothId, NotificationType.NewCloth)))
+            SaveNotificationToJson();
+    }
+
+    /// <summary>
+    /// Add a new background. Nothing is added if that background already has a notification
+    /// </summary>
     public void AddNewBackgroundNotification(int backgroundId)
     {
-        var notification = new Notification(backgroundId, NotificationType.NewBackground);
-        GetWrapper().notificationsList.Add(notification);
+        AddNotification(new Notification(backgroundId, NotificationType.NewBackground));
+    }
+
+    /// <summary>
+    /// Same as AddNewBackgroundNotification, but saves the list when the notification was added
+    /// </summary>
+    public void AddNewBackgroundNotificationAndSave(int backgroundId)
+    {
+        if (AddNotification(new Notification(backgroundId, NotificationType.NewBackground)))
+            SaveNotificationToJson();
+    }
+
+    /// <summary>
+    /// Stores the notification unless an identical one (same type, id and sub id) is already in the list, then tells
+    /// the popups to refresh. Returns whether it was stored
+    /// </summary>
+    private bool AddNotification(Notification notification)
+    {
+        // Create the list here rather than using GetWrapper, whose fallback wrapper would be thrown away.
+        if (notificationWrapper == null)
+            notificationWrapper = new NotificationWrapper();
+
+        // Exact comparison on purpose: the -1 wildcard of Matches would treat different clothes as duplicates.
+        foreach (var existing in notificationWrapper.notificationsList)
+        {
+            if (existing.notificationType == notification.notificationType &&
+                existing.notificationId == notification.notificationId &&
+                existing.subNotificationId == notification.subNotificationId)
+            {
+                return false;
+            }
+        }
+
+        notificationWrapper.notificationsList.Add(notification);
+
+        if (OnNotificationPopupUpdate != null)
+        {
+            OnNotificationPopupUpdate.Invoke();
+        }
+        return true;
     }
 
     /// <summary>
@@ -157,14 +245,10 @@
         for (var i = notificationWrapper.notificationsList.Count - 1; i >= 0; i--)
         {
             var notification = notificationWrapper.notificationsList[i];
-            if (notification.notificationType.Equals(notificationType) && notification.notificationId == notificationId)
+            // A subNotificationId of -1 removes every match of the type and id, whatever its
+            // sub id.
+            if (notification.Matches(notificationType, notificationId, subNotificationId))
             {
-                // A subNotificationId of -1 removes every match of the type and id, whatever its
-                // sub id.
-                if (subNotificationId != -1 && !notification.subNotificationId.Equals(subNotificationId))
-                {
-                    continue;
-                }
                 notificationWrapper.notificationsList.RemoveAt(i);
             }
         }
